When a line of text contains spaces, the width limiter wraps only at those spaces. A single word that is wider than the target width therefore sits on its own line and runs past the limit. This happens with long compound words, URLs and some translations, and the text then overflows the area the limiter is meant to protect.

I want an opt-in setting on the component that breaks such overlong words across lines so every line stays within the width. The setting is off by default, so existing objects and code that only set the width keep wrapping exactly as they do now.

Today `wrapLine` walks a line one char at a time. It collects each word together with its leading space in `tempstr`, and keeps that word's summed width in `temptot`. When the word ends, it is appended if `tot + temptot < w`. If not, the wrap branch runs: it sets `tot = temptot` and turns the spaces in `tempstr` into `'\n'`. The word itself is never looked at again, so a word that alone is wider than `w` lands whole on the new line and overflows.

Lines without any spaces do not have this problem. `notHaveSpaces` makes every char end a part, so they already break char by char. The gap is only in the case where a line has spaces and one of its words is too long.

Take the doc comment's own units: a=b=c=d=e=f=g=1, space 0.5, w=3, and the line "ab cdefg". "ab" is flushed at the space with tot 2. Then " cdefg" arrives at the last char with temptot 5.5. Since 7.5 is not below 3, the wrap branch gives "ab\ncdefg". The second line is 5 wide against a limit of 3.

I add a public bool `breakLongWords` next to `myWidth`. It defaults to false, so a component added in code and given only `myWidth` gets exactly today's output. The one other place I know of that sets up this component does just that. An inspector field fits the way `myWidth` is already exposed. I do not add a parameter to `FitToWidth`, because `UpdateText` is what `LateUpdate` and the delayed `PuppetMaster.WaitToDo` call use, and both need to pick the setting up without any new arguments.

In the wrap branch I first separate the word from its leading spaces. I use `tempstr.TrimStart(' ')` for the word, and take its width as `temptot` minus one space width per stripped space. The space width always comes from the cache because `getSpace` seeds it in `Awake`. If the option is on, the line has spaces, the word is not empty, and the word alone is at least `w` wide, the word needs breaking. The `>= w` threshold mirrors the strict `<` the loop uses to accept a word, so a word of width exactly `w` counts as too wide, just as it would fail to fit on an empty line.

In that case the leading spaces still become `'\n'`, as they do in a normal wrap. That bumps `linesWrapped` once, but only if there were spaces. A word that opens the line has none and stays where it is. Then `tot` resets to 0 and a new `breakWord` helper appends the word char by char. Before placing a char, it checks `tot > 0 && tot + isize >= w`. If that holds, it emits `'\n'`, counts a wrap and restarts `tot`. A piece always keeps at least its first char, so a single glyph wider than `w` cannot cause an endless run of empty lines. When the helper finishes, `tot` holds the width of the last piece, which is the correct starting width for whatever follows on that line.

Otherwise the old branch runs unchanged, only nested in an `else`. With the option off, every input therefore takes the same path as before, including the first-word case where no newline is added and `linesWrapped` is still incremented.

The `maxLines` limit has to keep working. The existing check `linesWrapped >= maxLines` before the wrap still runs first and drops the rest of the line. Inside `breakWord`, each new break checks the same limit. When the limit is hit mid-word, the helper stops and returns false, and the caller then breaks out of the loop. Without that signal, later short words could still be appended after a truncated word on the last allowed line, which would be odd. With it, the rest of the line is dropped, matching how the normal wrap path behaves at the limit. Since `breakWord` appends to `newstr` through a ref, the partial word that did fit is kept.

Both the helper and the main loop need a char's width. So I move the measurement block out of `wrapLine` into `charWidth`: a cache lookup, or else render the char alone at identity rotation, read `renderer.bounds.size.x`, restore the rotation and cache the result. The body is the same code that sat inline, so the widths do not change. It overwrites `textMesh.text` the same way the inline code did. `wrapLine` still restores `oldtext` at its end, and `breakWord` only runs inside `wrapLine`, so this holds for the new path too. In practice every char of the word has already been measured by the main loop by the time `breakWord` sees it, so it only hits the cache. `GetTextWidth` keeps its own inline measuring; it has nothing to do with wrapping.

Under the new code, the example with the option on goes like this. The word is "cdefg" with width 5, so the leading space becomes "\n". Then c (tot 1) and d (tot 2) fit. e would make 3, so a break comes first and e starts the next piece. f brings the total to 2, g would make 3, so another break. The result is "ab\ncd\nef\ng", where every line is below 3. With maxLines 2 passed to `wrapLine`, the leading newline makes `linesWrapped` 1 and "cd" is placed. At e the count is only 1, so the break is allowed and "ef" is placed; at g the count is 2, which is at the limit, so the helper returns false and the output is "ab\ncd\nef".

There are edge cases to consider. A last char that is a space ends up at the tail of `tempstr`. `TrimStart` leaves it on the word, so it counts toward the width and is placed like any char. That is harmless, and it is only the trailing-space case the old code also handled loosely. A part that is only spaces trims to an empty word and takes the old branch. Lines split on `'\n'` before `wrapLine` runs, so a newline never reaches the helper.

The class header comment says lines are rewrapped on spaces, and the `wrapLine` summary describes only the space-based wrap. I extend both to mention the optional splitting, so they stay true.

A test should cover several cases. With the option off, "ab cdefg" at w=3 must still give "ab\ncdefg". With it on, the same input gives "ab\ncd\nef\ng". A long word at the very start of a line gets no leading newline. A maxLines cut inside a word drops the rest of the line. A lone char wider than `w` is still emitted once per piece rather than looping.

@@ -1,6 +1,7 @@
 /*
  * Fits a TextMesh's text to a width by measuring each character's rendered bounds and caching it,
- * then rewrapping lines on spaces. Awake seeds the cache with the space and 'a'. LateUpdate refits
+ * then rewrapping lines on spaces, optionally splitting words that are wider than the width.
+ * Awake seeds the cache with the space and 'a'. LateUpdate refits
  * whenever the text changes, and again through PuppetMaster.WaitToDo. To measure, the code
  * temporarily replaces the mesh's text, rotation and scale, and restores each one afterwards.
  */
@@ -19,6 +20,11 @@
 	/// Target width for UpdateText; zero or less turns fitting off.
 	/// </summary>
 	public float myWidth;
+	/// <summary>
+	/// When true, a word that alone is at least as wide as the target width is split across lines
+	/// so no line overflows. When false, such a word keeps its own overflowing line.
+	/// </summary>
+	public bool breakLongWords;
 	public float width { get { return GetTextWidth(textMesh.text); } }
 	public TextMesh textMesh;
 
@@ -128,6 +134,27 @@
 		return tot;
 	}
 	
+	/// <summary>
+	/// Width of one char from the cache, rendering it alone and caching it first if needed. This
+	/// overwrites textMesh.text, so the caller restores it.
+	/// </summary>
+	float charWidth (char c) {
+		if (dict.ContainsKey(c)) {
+			return (float) dict[c];
+		}
+
+		textMesh.text = string.Empty + c ;
+		Quaternion rot = renderer.transform.rotation;
+		renderer.transform.rotation = Quaternion.identity;
+
+		float isize = renderer.bounds.size.x;
+
+		renderer.transform.rotation = rot;
+
+		dict.Add(c, isize);
+		return isize;
+	}
+
 		public void FitToWidth (float wantedWidth, int maxLines = -1) {
 
 		if (textMesh == null) {
@@ -178,7 +205,8 @@
 	/// <summary>
 	/// Buffers each word with its leading space. When the word ends, it is appended if tot +
 	/// temptot &lt; w, or else its spaces become '\n'. Example: a=b=c=d=1, space 0.5, w=3 gives "ab
-	/// cd" → "ab\ncd", because " cd" brings 2 + 2.5 to 4.5.
+	/// cd" → "ab\ncd", because " cd" brings 2 + 2.5 to 4.5. With breakLongWords set, a word that
+	/// alone is at least w wide is split by breakWord instead: "ab cdefg" → "ab\ncd\nef\ng".
 	/// </summary>
 	string wrapLine (string s, float w, int maxLines = -1) {  
 
@@ -205,21 +233,7 @@
         int linesWrapped = 0;
 		for (int i = 0; i < arr.Length; i++) {
 			c = arr[i];
-			float isize = 0;
-
-			if (dict.ContainsKey(c)) {
-				isize = (float) dict[c];
-			} else {	
-				textMesh.text = string.Empty + c ;
-				Quaternion rot = renderer.transform.rotation;
-				renderer.transform.rotation = Quaternion.identity;
-
-				isize = renderer.bounds.size.x;
-
-				renderer.transform.rotation = rot;
-
-				dict.Add(c, isize);
-			}
+			float isize = charWidth(c);
 
 			if (c == ' ' || notHaveSpaces || i == arr.Length -1) { // this means that a new part started
 				if (c != '\n') { // reset the buffer
@@ -238,15 +252,34 @@
                         // When the wrap limit is reached, the rest of the line is dropped.
                         if (maxLines != -1 && linesWrapped >= maxLines) { break; }// if its not wrapper then we break;
 
-						// The new line's width starts with the word that overflowed.
-						tot = temptot;
-						
-						if(notHaveSpaces)
-							newstr += '\n' +tempstr;
-						else
-							newstr += tempstr.Replace(" ", "\n");
-						
-						linesWrapped++;
+						string word = tempstr.TrimStart(' ');
+						float wordWidth = temptot - (tempstr.Length - word.Length) * charWidth(' ');
+
+						if (breakLongWords && !notHaveSpaces && word.Length > 0 && wordWidth >= w) {
+							// The leading spaces become '\n' as in a normal wrap; a word that opens the
+							// line has none, so it stays where it is.
+							string leading = tempstr.Substring(0, tempstr.Length - word.Length);
+							if (leading.Length > 0) {
+								newstr += leading.Replace(" ", "\n");
+								linesWrapped++;
+							}
+
+							tot = 0;
+							// A word cut by the wrap limit drops the rest of the line, as above.
+							if (!breakWord(word, w, ref newstr, ref tot, ref linesWrapped, maxLines)) {
+								break;
+							}
+						} else {
+							// The new line's width starts with the word that overflowed.
+							tot = temptot;
+							
+							if(notHaveSpaces)
+								newstr += '\n' +tempstr;
+							else
+								newstr += tempstr.Replace(" ", "\n");
+							
+							linesWrapped++;
+						}
 					}
 					tempstr = string.Empty;
 					temptot = 0; // reset temp buffers
@@ -261,4 +294,28 @@
         textMesh.text = oldtext;
 		return newstr;
 	}
+
+	/// <summary>
+	/// Appends word to newstr char by char, starting a new line before a char that would bring tot
+	/// to w or more. Every piece keeps at least one char, even one wider than w. tot ends as the
+	/// width of the last piece, and each '\n' counts toward linesWrapped. Returns false if maxLines
+	/// stopped the word before its end.
+	/// </summary>
+	bool breakWord (string word, float w, ref string newstr, ref float tot, ref int linesWrapped, int maxLines) {
+		foreach (char c in word) {
+			float isize = charWidth(c);
+
+			if (tot > 0 && tot + isize >= w) {
+				if (maxLines != -1 && linesWrapped >= maxLines) { return false; }
+
+				newstr += '\n';
+				linesWrapped++;
+				tot = 0;
+			}
+
+			newstr += c;
+			tot += isize;
+		}
+		return true;
+	}
 }
